The short resource form only knows thousands and millions, and it only works for amounts of zero and up. An amount of a billion or more comes out as "1500M" instead of "1.5B". A negative amount, such as a shortfall or a loss, skips the short form entirely and prints in full, e.g. "-1250", next to "1.2K" for the matching gain. Screens that show deficits or very large stocks therefore look inconsistent. The short form should cover every int value: billions get their own unit, and a negative amount is shortened the same way as a positive one, keeping its minus sign.

ResourceCountConversion picks a unit with two fixed checks. If num is at least 1000000 it divides by a million and appends "M". Otherwise, if num is at least 1000, it divides by a thousand and appends "K". It then truncates to one decimal when isDecimal is set and to a whole number when it is not. Both checks compare the signed num against positive bounds, so any negative number falls through to the unit-less branch. An int can reach about 2.1 billion, yet no unit above "M" exists.

Take two examples. Under the present lines, 1500000000 with isDecimal is divided by a million to 1500, and Floor(15000)/10 is 1500, so the result is "1500M". -1250 with isDecimal stays unscaled, Floor(-12500)/10 is -1250, and the result is "-1250". Suppose the negative value did get scaled. Math.Floor on a negative number moves away from zero, so -1.25 would become -1.3 and not -1.2. That is a second reason negatives need their own treatment and cannot just be pushed through the same thresholds.

My plan is to work on the magnitude and put the sign back at the end. I take the absolute value as a long, because negating int.MinValue inside int overflows. Math.Abs on (long)num is safe for every int. The units become a small table, ordered from largest to smallest, of scales 1000000000, 1000000 and 1000 paired with "B", "M" and "K". The first scale the magnitude reaches wins. This replaces the if/else chain, so adding the billion step stays a one-line addition and does not grow a third nested branch. Both tables sit at the top of the class as private static readonly arrays. Nothing outside the class sees them.

I keep the arithmetic exactly as it is. The value is the magnitude divided by the scale as a double, which for a positive int gives the same double as num / 1000000.0 or num / 1000.0 does today. The Floor, the scale of 10 or 1, and the invariant-culture ToString also stay the same. Every non-negative input below a billion therefore produces the same text as now. The alternative is exact integer arithmetic with a remainder, which could differ from today's double result in rare rounding cases. Those differences would be a behaviour change that nobody asked for.

Truncation now always happens on a non-negative value, so it moves toward zero for both signs. After formatting, a minus sign is put in front when num is negative. The formatted magnitude can never be "0" for a negative num. A magnitude below 1000 is a whole number of at least 1, and a magnitude of 1000 or more gives a truncated value of at least 1. So a stray "-0" cannot appear.

With the new lines, 1500000000 with isDecimal meets the billion scale first and gives 1.5, so the result is "1.5B". Without isDecimal it gives "1B". -1250 with isDecimal becomes magnitude 1250, which is 1.25, truncated to 1.2, so the result is "-1.2K". int.MinValue becomes magnitude 2147483648, so the result is "-2.1B". Zero and small values such as 999 are unchanged: "0" and "999". 3400000 still shows "3.4M", and 999999 still shows "999.9K".

The only current caller I know of clamps negatives to zero before the call, so it keeps getting exactly what it gets today. It could later drop that clamp if it wants to show a deficit. The signature stays the same, and SetDiamondNum, CheckUpDiamond and ImmediatelyComplete are not involved. The doc comment on the method lists examples, so it must gain a billion example and a negative one to stay true.

A test should fix these points: 1250 gives "1.2K" and "1K", 3400000 gives "3.4M", and 1000000000 gives "1B". 1500000000 with isDecimal gives "1.5B", -1250 gives "-1.2K" and "-1K", -999 gives "-999", 0 gives "0", and int.MinValue gives "-2.1B". It should also cover the boundaries 999999999 ("999.9M" with isDecimal) and 999999 ("999.9K"). Together these pin the new unit, the sign handling and the unchanged truncation.

@@ -7,29 +7,37 @@
 /// </summary>
 public static class MathUtil
 {
+    /// <summary>Scales of the short resource form, largest first, paired with ShortFormUnits.</summary>
+    private static readonly long[] ShortFormScales = { 1000000000L, 1000000L, 1000L };
+    private static readonly string[] ShortFormUnits = { "B", "M", "K" };
+
     /// <summary>A count with thousands separators, e.g. 1150 as "1,150".</summary>
     public static string SetDiamondNum(int num)
     {
         return num.ToString("#,0", CultureInfo.InvariantCulture);
     }
 
-    /// <summary>A resource amount in short form, e.g. 1250 as "1.2K" (isDecimal) or "1K", 3400000 as "3.4M".</summary>
+    /// <summary>
+    /// A resource amount in short form, e.g. 1250 as "1.2K" (isDecimal) or "1K", 3400000 as "3.4M",
+    /// 1500000000 as "1.5B". A negative amount is shortened the same way and keeps its sign, e.g. -1250 as "-1.2K".
+    /// </summary>
     public static string ResourceCountConversion(int num, bool isDecimal)
     {
+        long magnitude = System.Math.Abs((long)num);
         string unit = string.Empty;
-        double value = num;
-        if (num >= 1000000)
+        double value = magnitude;
+        for (int i = 0; i < ShortFormScales.Length; i++)
         {
-            value = num / 1000000.0;
-            unit = "M";
-        }
-        else if (num >= 1000)
-        {
-            value = num / 1000.0;
-            unit = "K";
+            if (magnitude >= ShortFormScales[i])
+            {
+                value = magnitude / (double)ShortFormScales[i];
+                unit = ShortFormUnits[i];
+                break;
+            }
         }
         int scale = isDecimal ? 10 : 1;
-        return (System.Math.Floor(value * scale) / scale).ToString(CultureInfo.InvariantCulture) + unit;
+        string text = (System.Math.Floor(value * scale) / scale).ToString(CultureInfo.InvariantCulture) + unit;
+        return num < 0 ? "-" + text : text;
     }
 
     /// <summary>
